An analog alarm can have several conditions at once, each with its own delay, but the conditions that are still waiting share a single start time. When one more condition begins to hold, the wait of all the others starts over. A high limit that is nearly through its delay is held back because the high-high limit is crossed too. A condition without a delay has the same effect, so a jittery value can postpone a real alarm again and again.

Each condition should come on once it has itself held for its own delay, whatever the others do meanwhile. A wait already under way when an evaluator takes over an alarm should continue, as it does today.

The analog evaluation keeps a mask of conditions that hold but are not yet on, and gives them one clock. When any bit in `waiting` is missing from `pCurrentDelay->iDelay`, `pCurrentDelay->iStart` is set to the current tick. The loop then measures every waiting condition from that same `iStart`, although each one has an entry of its own in `delays`. The delays are separate but the start is shared, so a newcomer wipes out the time the others have already served.

Take a high and a high-high limit, both with a delay of 5000 ms. The value passes the high limit at tick 10000 and the high-high limit at tick 14000. Under the present lines `iStart` moves from 10000 to 14000, so at tick 15000 the high condition counts as held for only 1000 ms, and it comes on at 19000 together with high-high. With its own start it comes on at 15000, after exactly 5000 ms, and high-high still comes on at 19000. The operator gets the first warning four seconds sooner, which is what the configured delay promises.

The second case is worse. The third entry of `delays` is null, which the loop treats as a delay of 0, so that condition comes on in the pass where it begins to hold. It is still in `waiting` for that pass and absent from `iDelay`, so it resets `iStart` too. By its position it is the rate of change condition, the one most likely to flicker. If it trips at 12000 and 14000 while a high limit with a 5000 ms delay has been waiting since 10000, the high limit slips to 19000. If it keeps tripping more often than every five seconds, the high limit never comes on. With separate starts the trips have no influence and the answer is 15000.

A narrower fix would be to leave conditions without a delay out of the restart test. That cures the flicker but not the high and high-high example, where both have real delays. Keeping the earliest start in place of the latest is no better: high-high would then come on at 15000 after holding for only 1000 ms. Only one start per condition gives the right answer in both directions.

I can't simply put more ticks in `pCurrentDelay`, because it holds one `iStart` and one `iDelay`, and it probably belongs to the alarm's runtime data, whose layout other code may depend on. So the individual starts live in the evaluator, in `m_waitingSince`, indexed from `ConditionDeviationHigh` the way `delays` already is. The two fields in `pCurrentDelay` keep their present meaning: `iDelay` is the mask of waiting conditions and `iStart` is the tick at which one last joined them.

That leaves the question of an evaluator created on an alarm that is already waiting. The factory builds these evaluators from a runtime block and the engine, so a new one can meet an `iDelay` that already has bits set, while its own array is all zeros. Measuring from zero would probably turn the condition on at once, since the raw tick is normally large. I therefore also keep `m_waiting`, the mask of conditions whose start this evaluator knows. A condition marked in `iDelay` but not in `m_waiting` takes its start from `iStart`, which is the tick the present lines would use for it.

The opposite mismatch matters as well. If something clears `iDelay` from outside, today's lines see the condition as new and restart its wait. I check `iDelay` first for that reason: a waiting condition missing from it always starts at the current tick, even if `m_waiting` still has it. The array must also be filled before `iStart` is overwritten, otherwise a wait that is being taken over would pick up the newcomer's tick.

Dropping out needs no extra handling. A condition that stops holding is not in `held`, so it leaves both masks at the end of the pass, and its next appearance counts as new. The same goes for one that has come on: it moves to `m_active`, leaves the masks, and waits its full delay again if it clears and returns. The stale tick in its array slot is never read in between.

`DelayElapsed` can stay as it is, since it already takes a start and a delay. It probably also queues the next refresh, and the loop already calls it for several waiting conditions in one pass, so only the remaining times change. It is still worth checking that the queue copes with a short request followed by a longer one, because the two now differ more often.

Tests with a controllable tick should pin down both examples above, including that high-high does not come on before 19000. A third should let a condition drop out during its wait and return, and expect the full delay again. A fourth should replace the evaluator in the middle of a wait and expect the condition at its original time. The summary on `Evaluate` should also say that each delay runs independently, since that is now part of what it promises.

@@ -117,6 +117,37 @@
         private int m_lastTick;
         // The conditions (bit 1 << condition) that hold and have waited their delays.
         private int m_active;
+        // The conditions (bit 1 << condition) that hold and still wait, as this evaluator left them.
+        private int m_waiting;
+        // The raw tick since when each waiting condition has held, at condition - ConditionDeviationHigh.
+        private readonly int[] m_waitingSince = new int[ConditionHighHigh - ConditionDeviationHigh + 1];
+
+        /// <summary>
+        /// Starts the delay of each condition in <paramref name="waiting"/> (bit 1 &lt;&lt; condition)
+        /// that was not waiting before; the others keep the tick they started at. A condition that
+        /// pCurrentDelay has waiting but this evaluator does not know goes on from the tick kept there.
+        /// </summary>
+        private unsafe void StartDelays(int waiting, int tick)
+        {
+            int joining = waiting & ~pCurrentDelay->iDelay;
+            int takenOver = waiting & ~joining & ~m_waiting;
+            for (int c = ConditionDeviationHigh; c <= ConditionHighHigh; c++)
+            {
+                if ((joining & (1 << c)) != 0)
+                {
+                    m_waitingSince[c - ConditionDeviationHigh] = tick;
+                }
+                else if ((takenOver & (1 << c)) != 0)
+                {
+                    m_waitingSince[c - ConditionDeviationHigh] = pCurrentDelay->iStart;
+                }
+            }
+            // Only now, as the conditions taken over still needed the tick kept so far.
+            if (joining != 0)
+            {
+                pCurrentDelay->iStart = tick;
+            }
+        }
 
         /// <summary>
         /// The condition's bit while its limit holds: past the threshold and, once on, until the
@@ -132,7 +163,8 @@
         /// Evaluates the deviation (from the setpoint, high or low), rate of change, low, high,
         /// low-low and high-high limits, as the second analog kind does: a limit of 0 is a limit,
         /// a deviation or rate of 0 is none. A condition that has a delay is on only once it has
-        /// held that long. An input without a good value leaves the alarm as it is.
+        /// held that long itself; other conditions that begin or cease to hold meanwhile do not
+        /// restart its delay. An input without a good value leaves the alarm as it is.
         /// </summary>
         public override unsafe void Evaluate()
         {
@@ -154,20 +186,18 @@
                 | Limit(ConditionLow, Low, value, false) | Limit(ConditionHigh, High, value, true)
                 | Limit(ConditionLowLow, LowLow, value, false) | Limit(ConditionHighHigh, HighHigh, value, true);
 
-            // The conditions that newly hold wait for their delays, counted from the tick kept in
-            // pCurrentDelay, which restarts when one joins those waiting (kept in iDelay).
+            // The conditions that newly hold wait for their delays, each counted from its own tick.
+            // pCurrentDelay keeps those waiting (iDelay) and when one last joined them (iStart).
             int waiting = held & ~m_active;
-            if ((waiting & ~pCurrentDelay->iDelay) != 0)
-            {
-                pCurrentDelay->iStart = tick;
-            }
+            StartDelays(waiting, tick);
             m_active &= held;
             int condition = 0;
             SYNC*[] delays = { pDeviationDelay, pDeviationDelay, null, pLowDelay, pHighDelay, pLowLowDelay, pHighHighDelay };
             for (int c = ConditionDeviationHigh; c <= ConditionHighHigh; c++)
             {
                 SYNC* delay = delays[c - ConditionDeviationHigh];
-                if ((waiting & (1 << c)) != 0 && DelayElapsed(pCurrentDelay->iStart, delay != null ? delay->iDelay : 0))
+                if ((waiting & (1 << c)) != 0
+                    && DelayElapsed(m_waitingSince[c - ConditionDeviationHigh], delay != null ? delay->iDelay : 0))
                 {
                     m_active |= 1 << c;
                 }
@@ -176,7 +206,8 @@
                     condition = c;
                 }
             }
-            pCurrentDelay->iDelay = held & ~m_active;
+            m_waiting = held & ~m_active;
+            pCurrentDelay->iDelay = m_waiting;
 
             bool valueChanged = value != m_lastValue;
             bool setpointChanged = setpoint != m_lastSetpoint;
